Registering a financing table together with the promoters and employers allowed to use it takes three separate operations today. Creating the table does not tell the caller the identifier of the new record. Each link list is then replaced in its own transaction, so a failure halfway leaves a table with incomplete links. We need to register a table with its rates, products, promoters and employers as one all-or-nothing operation that returns the new identifier, and to replace both link lists of an existing table the same way. Link changes should keep recording the same extrato entries, and the existing operations must behave as they do now.

The creation method is declared void. Inside its try block it receives CodigoNovaTabela from the dispatcher, uses it to key the rates and products, commits, and then lets the value go out of scope. A caller who wants to continue working on the table it has just created therefore has nothing to continue with. Callers do look tables up by their textual code and read IDTabela from the result, so there is a way around this, but it is an extra query for something the method already knows.

The larger problem is atomicity. The creation writes only rates and products. Promoters and employers go through AtualizarListaPromotoras and AtualizarListaEmpregadores, and each of those commits on its own. Registering a complete table means three commits in a row, and nothing undoes the first when the second or third fails. The result is a table that exists with its rates and products but not with the intended links.

A concrete case shows it. Suppose a table is created with two rates and one product, promoters 4 and 9, and employer 7. Under the present lines the creation commits first. The promoter update then commits the links to 4 and 9. If the insert for employer 7 throws, only the employer transaction is rolled back and the caller gets "Erro na atualização dos Empregadores: " plus the original message. The table and both promoter links stay in the database.

With the new operation, the same input runs as one sequence: the table, the delete and two inserts for rates, the delete and one insert for products, then promoters 4 and 9, then employer 7. If the last insert throws, the catch rolls back everything the dispatcher has written and the caller gets "Erro na inclusão da Tabela de Financiamento: " plus the original message. If nothing throws, the commit happens once and the method returns the code of the new table.

Maintaining an existing table has the same weakness on a smaller scale. For table 3 with promoters 4 and 9 and employer 7, two calls mean two commits, and a failure in the second leaves new promoters beside old employers. I want a second operation that replaces both lists between one BeginTrans and one Commit, so the table ends up with either both new lists or both old ones.

The obvious shortcut is to have a new method call the existing ones in turn. That does not work, because each of them creates its own dispatcher and its own transaction and commits before returning. What has to be shared is the work between the opening and the commit. I therefore move the writes into private helpers that receive the already enlisted dispatcher: GravarTaxasProdutos, GravarPromotoras and GravarEmpregadores. The existing methods and the new ones both call them, so the delete and insert rules live in one place.

I also consider pulling the begin, commit and rollback sequence into a shared runner. It would save some repetition, but it would mean restructuring three methods whose transaction handling already works, and the gain has nothing to do with the missing feature. Each public method here that opens a transaction owns it and its Portuguese message prefix, and the two new methods follow that form.

Changing the existing creation method to return the code is tempting too. I leave it void and untouched in its contract. It also must not start deleting promoter or employer links. The creation deletes rates and products for the brand-new code before inserting them, which suggests that the dispatcher may carry something over from pIDTabOriginal. If it carries links as well, current callers probably count on them, and only the new operation, which is given explicit lists, should replace them.

For the same reason the new creation does not skip the link deletes on the assumption that a new table has none. GravarPromotoras and GravarEmpregadores always delete first and then insert. An empty list passed to the new creation thus yields a table with no links of that kind, whatever the dispatcher did with the original table. That matches what an empty list means in the two update methods.

The link deletes need an extrato code, so each helper creates its entry just before its delete, exactly as the update methods do now. The routine differs between them: promoters are recorded under RotinaTransacao.Tabela and employers under RotinaTransacao.Empregador. I keep both, which means that a combined operation records two entries. Collapsing them into one would change what the employer history shows.

Those entries are written through BoExtratoTransacao, which is not added to the transaction, so they probably survive a rollback. That is already the case when an update fails after its entry is created, and I do not try to change it. The comments on the new creation promise atomicity only for writes made through the dispatcher. Putting the links after the rates and products also means that a bad rate fails before any extrato entry is created.

A null list keeps its present meaning. Today a null pTaxas or pPromotoras throws at ForEach, inside the try, and the catch rolls back and wraps the message. The helpers run inside the same try blocks, so this holds for the old methods and applies equally to the new ones. I do not give null a special meaning such as leaving links alone, because a caller with only one list to change already has the single-list methods.

The helpers take the table identifier as an int, like pIDTabela in the update methods. The creation method holds the dispatcher's result in a var, and it is probably an int, since it identifies the same record; this still has to be checked against the dispatcher. The comments need care as well: the opening description counts three multi-step writes, and the one above the creation call speaks of deletes and inserts in that method, so both have to be brought into line.

A test should pin down four things. The complete creation returns the identifier under which the table can then be read, with its links in place. A failing employer insert leaves neither the table nor its promoter links behind. For the combined update, the same failure leaves both former lists as they were. Finally, the existing creation still writes no links and no extrato entry, while the single-list updates still use their own routine and message prefix.

@@ -2,9 +2,11 @@
  * Business-layer entry point for financing tables: lookups, paged search with a matching count,
  * status changes, CSV extraction, and the writes that replace a table's rates, products, promoters
  * and employers. Every method creates a fresh DispatcherTabFin and forwards its arguments, so the
- * class keeps no state between calls. The three multi-step writes enlist that dispatcher in a
- * DispatcherTransacionalIXTEREN, open the transaction, run a delete followed by per-item inserts,
- * and commit. Any exception inside their try blocks triggers a rollback and is rethrown as a plain
+ * class keeps no state between calls. The multi-step writes enlist that dispatcher in a
+ * DispatcherTransacionalIXTEREN, open the transaction, run a delete followed by per-item inserts
+ * for each list they replace, and commit once. The deletes and inserts live in private helpers that
+ * receive the enlisted dispatcher, so one transaction can cover several lists.
+ * Any exception inside their try blocks triggers a rollback and is rethrown as a plain
  * Exception whose message is a Portuguese prefix followed by the original message.
  */
 using System;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Creates a table and attaches its rates and products inside one transaction;
-        /// pIDTabOriginal is forwarded to the dispatcher as given.
+        /// pIDTabOriginal is forwarded to the dispatcher as given. Promoters and employers are not
+        /// written here; IncluirTabelaFinanciamentoCompleta includes them in the same transaction.
         /// </summary>
         public void IncluirTabelaFinanciamento(int pIDTabOriginal, string pCodigoTabela, string pNomeTabela,
             DateTime pDataVigenciaInicial, DateTime pDataVigenciaFinal, string pObservacao, string pNumeroCessao,
@@ -67,26 +70,11 @@
             try
             {
                 // The code returned here, not pCodigoTabela or pIDTabOriginal, keys every later
-                // delete and insert in this method.
+                // delete and insert of rates and products.
                 var CodigoNovaTabela = dspTabFin.IncluirTabelaFinanciamento(pIDTabOriginal, pCodigoTabela, pNomeTabela,
                     pDataVigenciaInicial, pDataVigenciaFinal, pObservacao, pNumeroCessao, pLoginUsuario);
 
-                // The delete for the new code runs before the inserts, and then each item in
-                // pTaxas is written with one insert, in list order, with its fields passed
-                // unchanged.
-                dspTabFin.ExcluirTabelaFinanciamentoTaxas(CodigoNovaTabela);
-
-                // A null pTaxas or pProdutos throws NullReferenceException here; the catch then
-                // rolls back and rethrows it with the wrapped message.
-                pTaxas.ForEach(item =>
-                    dspTabFin.IncluirTabelaFinanciamentoTaxas(CodigoNovaTabela, item.PrazoINI, item.PrazoFIM, item.Taxa,
-                        item.VlrMinSaque, item.PorcentagemComissao, item.TaxaCessao, item.TaxaCessao2));
-
-                dspTabFin.ExcluirTabelaFinanciamentoProduto(CodigoNovaTabela);
-
-                pProdutos.ForEach(item => dspTabFin.IncluirTabelaFinanciamentoProduto(CodigoNovaTabela,
-                    item.TipoProposta, item.CodigoProduto, item.TipoFormalizacao, item.PorcentagemMinimaValorLiberado,
-                    item.ValorMinimoLiberado, item.PagamentoBoleto, item.QuantidadeParcelasPagas));
+                GravarTaxasProdutos(dspTabFin, CodigoNovaTabela, pTaxas, pProdutos);
 
                 // Reached only when every delete and insert above has returned without throwing.
                 trans.Commit();
@@ -96,6 +84,46 @@
                 trans.Rollback();
                 // Only the message text survives; the original exception is not attached as
                 // InnerException, so its type and stack trace are not available to callers.
+                throw new Exception("Erro na inclusão da Tabela de Financiamento: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a table with its rates, products, promoters and employers inside one
+        /// transaction. If any step fails, nothing written through the dispatcher is kept.
+        /// An empty pPromotoras or pEmpregadores leaves the new table without links of that kind.
+        /// </summary>
+        /// <returns>Code of the new table, to be used as pIDTabela in the other methods</returns>
+        public int IncluirTabelaFinanciamentoCompleta(int pIDTabOriginal, string pCodigoTabela, string pNomeTabela,
+            DateTime pDataVigenciaInicial, DateTime pDataVigenciaFinal, string pObservacao, string pNumeroCessao,
+            List<TabFinTaxas> pTaxas, List<TabFinProduto> pProdutos, List<TabFinPromotoras> pPromotoras,
+            List<TabFinEmpregadores> pEmpregadores, string pLoginUsuario, string pIPlogado, int pCodigoUsuario)
+        {
+            var dspTabFin = new DispatcherTabFin();
+            var trans = new DispatcherTransacionalIXTEREN();
+
+            trans.AddDispatcher(dspTabFin);
+
+            trans.BeginTrans();
+
+            try
+            {
+                int codigoNovaTabela = dspTabFin.IncluirTabelaFinanciamento(pIDTabOriginal, pCodigoTabela, pNomeTabela,
+                    pDataVigenciaInicial, pDataVigenciaFinal, pObservacao, pNumeroCessao, pLoginUsuario);
+
+                // The links come last, so a failure in the rates or products happens before any
+                // extrato entry is created.
+                GravarTaxasProdutos(dspTabFin, codigoNovaTabela, pTaxas, pProdutos);
+                GravarPromotoras(dspTabFin, codigoNovaTabela, pPromotoras, pIPlogado, pCodigoUsuario);
+                GravarEmpregadores(dspTabFin, codigoNovaTabela, pEmpregadores, pIPlogado, pCodigoUsuario);
+
+                trans.Commit();
+
+                return codigoNovaTabela;
+            }
+            catch (Exception e)
+            {
+                trans.Rollback();
                 throw new Exception("Erro na inclusão da Tabela de Financiamento: " + e.Message);
             }
         }
@@ -152,7 +180,8 @@
 
         /// <summary>
         /// Replaces the promoters linked to a table: one delete for pIDTabela, then one insert per
-        /// item, all between BeginTrans and Commit.
+        /// item, all between BeginTrans and Commit. To replace the employers in the same
+        /// transaction, use AtualizarPromotorasEmpregadores.
         /// </summary>
         public void AtualizarListaPromotoras(int pIDTabela, List<TabFinPromotoras> pPromotoras, string pIPlogado, int pCodigoUsuario)
         {
@@ -165,17 +194,9 @@
 
             try
             {
-                var boExtratoTransacao = new BoExtratoTransacao(TiposAcesso.TipoProduto.Cartao);
-                // The extrato entry is created inside the try, so a failure here also leads to the
-                // rollback and the wrapped message. It is recorded under RotinaTransacao.Tabela.
-                int codigoExtratoTransacao = boExtratoTransacao.IncluirExtratoTransacao(pIPlogado, pCodigoUsuario, TiposAcesso.RotinaTransacao.Tabela);
-
-                // The extrato code goes only to the delete, not to the inserts. With an empty
-                // pPromotoras, this delete is the only write that runs.
-                dspTabFin.ExcluirTabelaFinanciamentoPromotoras(pIDTabela, 0, codigoExtratoTransacao);
-
-                pPromotoras.ForEach(item => dspTabFin.IncluirTabelaFinanciamentoPromotora(pIDTabela,
-                    item.CodigoPromotora));
+                // The extrato entry is created inside the try, so a failure there also leads to the
+                // rollback and the wrapped message.
+                GravarPromotoras(dspTabFin, pIDTabela, pPromotoras, pIPlogado, pCodigoUsuario);
 
                 trans.Commit();
             }
@@ -194,7 +215,7 @@
         }
 
         /// <summary>
-        /// Same flow as AtualizarListaPromotoras, applied to employers.
+        /// Same flow as AtualizarListaPromotoras, applied to employers only.
         /// </summary>
         public void AtualizarListaEmpregadores(int pIDTabela, List<TabFinEmpregadores> pEmpregadores, string pIPlogado, int pCodigoUsuario)
         {
@@ -207,15 +228,7 @@
 
             try
             {
-                var boExtratoTransacao = new BoExtratoTransacao(TiposAcesso.TipoProduto.Cartao);
-                // Recorded under RotinaTransacao.Empregador, whereas the promoter update uses
-                // RotinaTransacao.Tabela.
-                int codigoExtratoTransacao = boExtratoTransacao.IncluirExtratoTransacao(pIPlogado, pCodigoUsuario, TiposAcesso.RotinaTransacao.Empregador);
-
-                dspTabFin.ExcluirTabelaFinanciamentoEmpregadores(pIDTabela, 0, codigoExtratoTransacao);
-
-                pEmpregadores.ForEach(item => dspTabFin.IncluirTabelaFinanciamentoEmpregador(pIDTabela,
-                    item.CodigoEmpregador));
+                GravarEmpregadores(dspTabFin, pIDTabela, pEmpregadores, pIPlogado, pCodigoUsuario);
 
                 trans.Commit();
             }
@@ -223,6 +236,34 @@
             {
                 trans.Rollback();
                 throw new Exception("Erro na atualização dos Empregadores: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the promoters and the employers linked to a table inside one transaction, so
+        /// the table keeps both former lists if either replacement fails.
+        /// </summary>
+        public void AtualizarPromotorasEmpregadores(int pIDTabela, List<TabFinPromotoras> pPromotoras,
+            List<TabFinEmpregadores> pEmpregadores, string pIPlogado, int pCodigoUsuario)
+        {
+            var dspTabFin = new DispatcherTabFin();
+            var trans = new DispatcherTransacionalIXTEREN();
+
+            trans.AddDispatcher(dspTabFin);
+
+            trans.BeginTrans();
+
+            try
+            {
+                GravarPromotoras(dspTabFin, pIDTabela, pPromotoras, pIPlogado, pCodigoUsuario);
+                GravarEmpregadores(dspTabFin, pIDTabela, pEmpregadores, pIPlogado, pCodigoUsuario);
+
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                trans.Rollback();
+                throw new Exception("Erro na atualização das Promotoras e dos Empregadores: " + e.Message);
             }
         }
 
@@ -305,5 +346,66 @@
         }
 
         #endregion Métodos públicos da classe
+
+        #region Métodos privados da classe
+
+        // The helpers below neither open nor close a transaction: pDspTabFin must already be
+        // enlisted by the calling method, which also commits or rolls back. A null list throws
+        // NullReferenceException at its ForEach, and the caller's catch then rolls back.
+
+        /// <summary>
+        /// Replaces the rates and then the products of a table.
+        /// </summary>
+        private static void GravarTaxasProdutos(DispatcherTabFin pDspTabFin, int pIDTabela,
+            List<TabFinTaxas> pTaxas, List<TabFinProduto> pProdutos)
+        {
+            // Each delete runs before its inserts, and each item is written with one insert, in
+            // list order, with its fields passed unchanged.
+            pDspTabFin.ExcluirTabelaFinanciamentoTaxas(pIDTabela);
+
+            pTaxas.ForEach(item =>
+                pDspTabFin.IncluirTabelaFinanciamentoTaxas(pIDTabela, item.PrazoINI, item.PrazoFIM, item.Taxa,
+                    item.VlrMinSaque, item.PorcentagemComissao, item.TaxaCessao, item.TaxaCessao2));
+
+            pDspTabFin.ExcluirTabelaFinanciamentoProduto(pIDTabela);
+
+            pProdutos.ForEach(item => pDspTabFin.IncluirTabelaFinanciamentoProduto(pIDTabela,
+                item.TipoProposta, item.CodigoProduto, item.TipoFormalizacao, item.PorcentagemMinimaValorLiberado,
+                item.ValorMinimoLiberado, item.PagamentoBoleto, item.QuantidadeParcelasPagas));
+        }
+
+        /// <summary>
+        /// Replaces the promoters of a table, recording the change under RotinaTransacao.Tabela.
+        /// </summary>
+        private static void GravarPromotoras(DispatcherTabFin pDspTabFin, int pIDTabela,
+            List<TabFinPromotoras> pPromotoras, string pIPlogado, int pCodigoUsuario)
+        {
+            var boExtratoTransacao = new BoExtratoTransacao(TiposAcesso.TipoProduto.Cartao);
+            int codigoExtratoTransacao = boExtratoTransacao.IncluirExtratoTransacao(pIPlogado, pCodigoUsuario, TiposAcesso.RotinaTransacao.Tabela);
+
+            // The extrato code goes only to the delete, not to the inserts. With an empty
+            // pPromotoras, this delete is the only write made through the dispatcher.
+            pDspTabFin.ExcluirTabelaFinanciamentoPromotoras(pIDTabela, 0, codigoExtratoTransacao);
+
+            pPromotoras.ForEach(item => pDspTabFin.IncluirTabelaFinanciamentoPromotora(pIDTabela,
+                item.CodigoPromotora));
+        }
+
+        /// <summary>
+        /// Same flow as GravarPromotoras, but recorded under RotinaTransacao.Empregador.
+        /// </summary>
+        private static void GravarEmpregadores(DispatcherTabFin pDspTabFin, int pIDTabela,
+            List<TabFinEmpregadores> pEmpregadores, string pIPlogado, int pCodigoUsuario)
+        {
+            var boExtratoTransacao = new BoExtratoTransacao(TiposAcesso.TipoProduto.Cartao);
+            int codigoExtratoTransacao = boExtratoTransacao.IncluirExtratoTransacao(pIPlogado, pCodigoUsuario, TiposAcesso.RotinaTransacao.Empregador);
+
+            pDspTabFin.ExcluirTabelaFinanciamentoEmpregadores(pIDTabela, 0, codigoExtratoTransacao);
+
+            pEmpregadores.ForEach(item => pDspTabFin.IncluirTabelaFinanciamentoEmpregador(pIDTabela,
+                item.CodigoEmpregador));
+        }
+
+        #endregion Métodos privados da classe
     }
 }
